A caller that looks up a module combination the configuration table does not hold gets row 0 and column 0, the same answer as a genuine match in the first cell. An unsupported set of modules therefore passes for a valid one. Nor can a caller ask what may still be added to the modules it already has.

Callers should be able to ask whether a list of module names is supported, and to get every further set of modules the table allows after it, each listed once. Existing row and column lookups must keep returning what they return today.

GetRow and GetCol both walk the nine by nine cells in row-major order and compare a caller's list of names with each cell's Names. When a cell matches, one returns the row and the other the column. When nothing matches, both fall through to return 0. The comments there already admit the consequence: zero may mean a match in row 0, or it may mean nothing was found.

That ambiguity matters because 0 and 0 together address a real entry. In the rest of the program the object factory takes both numbers from the same array of names, and the XTXP object loads the element at a row and column index. A combination the table does not know therefore probably ends up as the configuration in the first cell, with no sign that anything went wrong.

The second gap is that the table knows more than it can be asked. It pairs leading modules with the modules that may follow them, so it already holds the answer to the question of what can still be added. Today a caller would have to loop over Dimension, load every element and compare prefixes itself, repeating knowledge about the layout that belongs in this class.

I could change the failure value of GetRow and GetCol to something outside the table, such as 255. That removes the ambiguity, but a caller passing the result on to LoadTabElement would then get an exception where it gets an entry today. Throwing from the lookups has the same drawback. I leave their results alone and add a separate question, IsSupported, which a caller can ask first.

The two lookups contain the same nested loops and the same counter, and a comment warns that they must keep the same scan order and matching rule. IsSupported would be a third copy. I move the search into one private method, FindCell, which reports success and hands back both coordinates. GetRow returns the row, GetCol the column, and IsSupported the success flag, so the three cannot drift apart.

The matching rule deserves care because the counter is unusual. It goes up for each equal position and down for each unequal one, so for a non-empty list it reaches names.Length only when the lengths agree and every position is equal. FindCell states this directly: equal lengths, and the entry starts with the given names. Order and spelling still count, so no non-empty list that matches today stops matching, and none starts to.

Take {"XP103","XP104"}. Under the present lines, cell [1,1] gives one hit and one miss, leaving the counter at 0, and cell [1,2] brings it to 2, so GetRow returns 1 and GetCol returns 2. Under the new lines FindCell rejects [1,1] at the second name and accepts [1,2], so the answers are again 1 and 2, and IsSupported returns true.

Now take {"xp103","XP104"}, with the first name in lower case. The present comparison is exact, so even at [1,2] one miss and one hit leave the counter at 0, and both lookups end at their final return 0. The new lookups also give 0 and 0, because FindCell sets both coordinates to 0 on failure. The difference is that IsSupported now returns false, which is the fact the two lookups do not tell a caller today.

An empty list is a small trap. At present the counter starts at 0, which equals the length of an empty array, so the first cell counts as a hit and both lookups return 0. In FindCell an empty list matches no entry, since every entry holds at least one module, but the failure coordinates are also 0. The numbers stay the same, and IsSupported sensibly says false. A null array still fails on its Length, as now.

For the second question I add GetExtensions. It takes the modules already chosen, looks for longer entries that begin with them in the same order, and returns only the part that follows. A combination that nothing extends gives an empty array, and so does an unknown one; IsSupported separates the two cases. With an empty list it returns every distinct combination in the table, which follows naturally from the prefix rule and is worth documenting.

Repeated entries need handling. The name list {XP106, XP106} stands at both [4,4] and [6,0], and the list at [4,6] is the same as the one at [6,4]. A plain scan for {"XP106"} would offer XP106 twice. FindCell always lands on the first cell holding a given list, so I keep an entry only when the search leads back to that very cell. That avoids a separate comparison of collected lists, at the price of extra scans over 81 small entries, which I consider negligible.

The returned arrays are fresh copies of the trailing names, so a caller that alters one does not touch the table. I take Names to be a string array, since it is indexed and compared with strings today. Both results come from the existing array and I add no field, so the serialized shape of the class does not change. The only new import is the generic collections namespace, for the list that gathers the results.

The new loops take their bound from XTXP_CONFIG_TAB_DIMENSION instead of a written-in 8. The value is 9 and the comparison is strict, so the same indices 0 to 8 are visited and the null row and column stay out of reach. Several comments need mending too: the remarks on exact comparison and on repeated lists name only the old searches, and the claim that the searches stop at the first hit is not true of GetExtensions.

Tests should pin the unchanged side first: 1 and 2 for {"XP103","XP104"}, and 0 and 0 for both an unknown list and an empty one. Then IsSupported should be true for the first and false for the other two. For GetExtensions, {"XP106"} should contain a lone XP106 exactly once, {"XP106","XP106"} should also offer XP106 once, through [4,6], and an unknown list should give an empty array, not null.

@@ -3,10 +3,12 @@
  * (row) with an added module set (column), and lets callers find or fetch them. The constructor
  * fills indices 0 to 8 in both dimensions. LoadTabElement reads a cell directly, while GetRow and
  * GetCol scan for the cell whose module-name list equals a given list. A caller can pass the same
- * names to GetRow and GetCol and hand both results to LoadTabElement to get back that entry. The
- * array is the only state and is written only during construction.
+ * names to GetRow and GetCol and hand both results to LoadTabElement to get back that entry.
+ * IsSupported tells whether a list has an entry at all, and GetExtensions lists the modules that
+ * may follow it. The array is the only state and is written only during construction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALBERIO.FX.Objects.XTXP
 {
@@ -19,8 +21,8 @@
     {
         #region Datamembers
         /// <summary>
-        /// Dimension reports this value, and the searches below visit indices 0 to 8, which gives
-        /// nine rows and nine columns.
+        /// Dimension reports this value, and every search below is bounded by it, so they visit
+        /// indices 0 to 8: nine rows and nine columns.
         /// </summary>
         private const  byte XTXP_CONFIG_TAB_DIMENSION  = 9;
         /// <summary>
@@ -38,9 +40,9 @@
         public XTXPConfigurationTable()
         {
           
-            // These strings become each element's Names entries. GetRow and GetCol compare against
-            // them exactly, so a caller's names must match in case and spelling; "XP104C" and
-            // "XP104" count as different modules.
+            // These strings become each element's Names entries. Every lookup by name compares
+            // against them exactly, so a caller's names must match in case and spelling; "XP104C"
+            // and "XP104" count as different modules.
             string strXT102 = "XP102";
             string strXT103 = "XP103";
             string strXT104 = "XP104";
@@ -112,9 +114,9 @@
             this.aTab[4,2] = new XTXPConfigTabElement("F300C3", strXT106,strXT106values,  strXT104, strXT104values, 0);
             this.aTab[4,3] = new XTXPConfigTabElement("F30003", strXT106,strXT106values,  strXT105, strXT105values, 0);
             // This name list, {XP106, XP106}, is the same as the one at [6,0]. Likewise [4,5]
-            // equals [8,0], [5,5] equals [7,0], and [4,6] equals [6,4]. The searches stop at the
+            // equals [8,0], [5,5] equals [7,0], and [4,6] equals [6,4]. FindCell stops at the
             // first hit in row-major order, so a lookup by these names lands on the lower row,
-            // here [4,4].
+            // here [4,4]. GetExtensions visits every cell and skips the later repeats.
             this.aTab[4,4] = new XTXPConfigTabElement("0F000F", strXT106,strXT106values,  strXT106, strXT106values, 0);
             this.aTab[4,5] = new XTXPConfigTabElement("0F000F", strXT106,strXT106values,  strXT107, strXT106values, 0);
             this.aTab[4,6] = new XTXPConfigTabElement("3F003F", strXT106,strXT106values,  strXT106, strXT106values, strXT106, strXT106values, 0);
@@ -186,69 +188,93 @@
 		/// <returns></returns>
         public byte GetRow(string[] names)
         {
-            // counter rises by one for each position that matches and falls by one for each
-            // mismatch. It reaches names.Length only when every position matches, because one
-            // mismatch in a list of n leaves the total at n-2 or less. String equality here
-            // compares values, not references.
-            int counter = 0;
-            // The bounds 0 to 8 are written in directly rather than taken from
-            // XTXP_CONFIG_TAB_DIMENSION, and they keep the scan away from the null row and column
-            // 9.
-            for(short i=0;i<=8;i++)
-                for(short j=0;j<=8;j++)
+            // 0 is also the result when nothing matches; IsSupported tells that case apart from a
+            // real match in row 0. For example, {"XP103","XP104"} is found at [1,2], giving 1.
+            byte row, col;
+            this.FindCell(names, out row, out col);
+            return row;
+            
+        }
+		/// <summary>
+		/// This method will return the cloumn number where the module names match with row and column index in the configuration table.
+		/// </summary>
+		/// <param name="names"></param>
+		/// <returns></returns>
+        public byte GetCol(string[] names)
+        {
+            // This shares its search with GetRow, so both results point to the same cell. As
+            // there, a failed search gives 0, which LoadTabElement accepts as a valid column.
+            byte row, col;
+            this.FindCell(names, out row, out col);
+            return col;
+        }
+		/// <summary>
+		/// This method will return true if the table has an entry with exactly these module names in this order.
+		/// </summary>
+		/// <param name="names"></param>
+		/// <returns></returns>
+        public bool IsSupported(string[] names)
+        {
+            byte row, col;
+            return this.FindCell(names, out row, out col);
+        }
+		/// <summary>
+		/// This method will return every set of modules that may follow the given ones, each set once and in table order.
+		/// The result is empty if no longer entry begins with these names. An empty list of names
+		/// returns all distinct module combinations of the table.
+		/// </summary>
+		/// <param name="names"></param>
+		/// <returns></returns>
+        public string[][] GetExtensions(string[] names)
+        {
+            List<string[]> extensions = new List<string[]>();
+            byte row, col;
+            for(byte i=0;i<XTXP_CONFIG_TAB_DIMENSION;i++)
+                for(byte j=0;j<XTXP_CONFIG_TAB_DIMENSION;j++)
                 {
-                    // Cells with a different number of modules are skipped and counter stays 0.
-                    // With an empty names array, counter already equals names.Length at the first
-                    // cell, so the method returns 0. A null names array throws
-                    // NullReferenceException.
-                    if(names.Length==this.aTab[i,j].Names.Length)
-                        for(int k=0;k<=names.Length-1;k++)
-                            if(names[k] == this.aTab[i,j].Names[k])
-                                counter = counter + 1;
-                            else
-                                counter = counter -1;
-                    // For example, names {"XP103","XP104"} fails on every row-0 cell because those
-                    // lead with XP102. At [1,1] one hit and one miss leave counter at 0, and at
-                    // [1,2] counter reaches 2, so GetRow returns 1.
-                    if (counter == names.Length)
-                        return (byte)i;
-                    // The reset keeps a partial tally from one cell from carrying into the next
-                    // cell.
-                    counter = 0;
+                    string[] entry = this.aTab[i,j].Names;
+                    if (entry.Length == names.Length || !StartsWith(entry, names))
+                        continue;
+                    // Some name lists occur in two cells. Only the first one, which is the cell
+                    // FindCell leads to, contributes to the result.
+                    this.FindCell(entry, out row, out col);
+                    if (row != i || col != j)
+                        continue;
+                    string[] extension = new string[entry.Length - names.Length];
+                    Array.Copy(entry, names.Length, extension, 0, extension.Length);
+                    extensions.Add(extension);
                 }
-            // 0 is also the result when nothing matches, so a caller cannot tell "not found" apart
-            // from a real match in row 0.
-            return 0;
-            
-        }
-		/// <summary>
-		/// This method will return the cloumn number where the module names match with row and column index in the configuration table.
-		/// </summary>
-		/// <param name="names"></param>
-		/// <returns></returns>
-        public byte GetCol(string[] names)
-        {
-            // This runs the same search as GetRow but returns the column. Both methods must keep
-            // the same scan order and matching rule so that their results point to the same cell.
-            int counter = 0;
-            for(short i=0;i<=8;i++)
-                for(short j=0;j<=8;j++)
-                {
-                    if(names.Length==this.aTab[i,j].Names.Length)
-                        for(int k=0;k<=names.Length-1;k++)
-                            if(names[k] == this.aTab[i,j].Names[k])
-                                counter = counter + 1;
-                            else
-                                counter = counter -1;
-                    // With the same example, {"XP103","XP104"} first matches at [1,2], so GetCol
-                    // returns 2.
-                    if (counter == names.Length)
-                        return (byte)j;
-                    counter = 0;
-                }
-            // As in GetRow, a failed search falls back to 0, which LoadTabElement accepts as a
-            // valid column.
-            return 0;
+            return extensions.ToArray();
+        }
+		/// <summary>
+		/// Tells whether the list entry begins with all of the given names, in the same order.
+		/// </summary>
+        private static bool StartsWith(string[] entry, string[] names)
+        {
+            if (names.Length > entry.Length)
+                return false;
+            for(int k=0;k<names.Length;k++)
+                if (names[k] != entry[k])
+                    return false;
+            return true;
+        }
+		/// <summary>
+		/// Finds the first cell, in row-major order, whose module names equal the given list.
+		/// Without a match it returns false and sets row and col to 0.
+		/// </summary>
+        private bool FindCell(string[] names, out byte row, out byte col)
+        {
+            for(byte i=0;i<XTXP_CONFIG_TAB_DIMENSION;i++)
+                for(byte j=0;j<XTXP_CONFIG_TAB_DIMENSION;j++)
+                    if (names.Length == this.aTab[i,j].Names.Length && StartsWith(this.aTab[i,j].Names, names))
+                    {
+                        row = i;
+                        col = j;
+                        return true;
+                    }
+            row = 0;
+            col = 0;
+            return false;
             
         }
     }
